The upgrade form lets any existing file start a firmware upgrade. It does not look at what the file contains. A truncated download, a hand-edited line with a wrong checksum, or a file with no data in it is sent to the detector anyway. The problem only shows up part-way through a run, if it shows up at all.

Before anything is sent, the file should be checked as Motorola S-records. If the file is bad, the form should refuse to start and say which line is wrong and why, in the same red failure style the form already uses.

Today the only gate in front of an upgrade is `SetButtonState`. It enables the Upgrade button when `File.Exists(this.fileTextBox.Text)` is true. `UpgradeButtonClick` then does its setup straight away: it sets the wait cursor, flips the buttons to their working state, resets the bar to the success colours and shows "Establishing connection...". It then hands the path to `_irWorker.FirmwareUpgradeWorker` as the job's user object through `irBgWorker.RunWorkerAsync`. Nothing on the form ever opens the file.

The browse dialog offers S-record extensions first, but it also offers "All files (*.*)". The text box also accepts anything typed. A corrupted S-record file, or a file that is not an S-record at all, is accepted as long as it exists. The worker probably parses the records itself, but it does so after the connection to the detector has been set up. A bad record then surfaces as an exception in `IrBgWorkerRunWorkerCompleted`, or worse, as a partly written device.

Checking the file on the form before the worker starts is cheap, because firmware images are small text files. It also lets the user fix the path without touching the detector. I want the check to cover four things. Each non-blank line must start with 'S' and a known type digit. It must contain only hex digit pairs. Its byte count must match the number of bytes that follow and leave room for the address. Its checksum must be the ones' complement of the low byte of the sum of the count, address and data bytes. The file as a whole must also contain at least one S1, S2 or S3 data record, otherwise there is nothing to flash.

I considered checking inside `SetButtonState`, so that Upgrade is simply disabled for a bad file. That method runs on every keystroke through `FileTextBoxTextChanged`, which would re-read the file constantly. A greyed-out button also cannot explain what is wrong. Doing the check in `UpgradeButtonClick`, before any of the existing setup, gives one read per attempt. It also gives a place to say why the attempt was refused.

For the refusal I reuse what the completion handler already does on error: `SetProgressFail()`, `resultBar.Value = 100` and `SetProgressText(message)`. The message then appears in the red bar and in its tooltip exactly like a worker failure. The early return comes before `UseWaitCursor` and `SetButtonState(true)`. The form therefore stays idle, with Upgrade still visible and enabled, and the user can correct the file and press it again. A later valid attempt still calls `SetProgressSuccess()` before starting, so the red bar from a refusal does not carry over. The existing comment already covers that case.

The address length depends on the record type. S0, S1, S5 and S9 use two bytes. S2, S6 and S8 use three. S3 and S7 use four. S4 is reserved. I put this in a small static table indexed by the type digit, with zero marking S4, so one lookup both rejects S4 and gives the minimum byte count. A byte count must be at least the address length plus one, for the checksum byte. An S1 record with count 02 is therefore rejected as too short for its address, even if its checksum happens to add up.

Hex parsing uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. I avoid `NumberStyles.HexNumber` on purpose, because it also allows leading and trailing white space, and a pair like " 1" would then parse. Lower-case hex digits are accepted, since tools differ on case. The record mark itself must be an upper-case 'S'.

Each line is trimmed before it is checked. This takes care of stray spaces at line ends; `File.ReadAllLines` already splits on a lone carriage return, so no trailing carriage return reaches the check. Blank lines are skipped, which covers the usual trailing newline at the end of a file. Line numbers in messages are 1-based over the raw lines of the file, blank ones included, so they match what an editor shows. Column numbers for bad hex point at the first character of the offending pair, also 1-based.

Reading the file can still fail after `File.Exists` said yes. The file can be deleted or locked between the text change and the click, or access can be denied. So `File.ReadAllLines` is wrapped to catch `IOException` and `UnauthorizedAccessException`, and the exception message goes to the bar the same way the completion handler shows `e.Error.Message`. I don't catch everything. Anything else would be a programming error and should not be dressed up as a file problem.

Here are two examples with their values. A file containing the single line "S104000012E9" has count 04, address 0000, data 12 and checksum E9. The sum 04 + 00 + 00 + 12 is 16, and its ones' complement is E9, so it passes, and with one S1 record the worker starts as it does today. If the last digit is mistyped as "S104000012E8", the present code starts the worker and shows "Establishing connection...". With the check, the bar turns red at 100 and reads "Invalid firmware file, line 1: checksum E8 should be E9", and nothing is sent.

A second example is a file holding only the terminator "S9030000FC". That line is valid on its own: the sum is 03 and the complement is FC. Today it would go to the worker. With the check, it is refused with "Invalid firmware file: no S1, S2 or S3 data records", because a file with only a terminator has nothing to program.

I deliberately don't require a terminator record, and I don't check ordering or address overlap. Those are stricter policies that the worker or the detector may already handle. Rejecting otherwise usable files because a tool left out S9 would be a regression for users. Mixing S1 and S3 records is also left alone, for the same reason.

Nothing a caller relies on changes. The constructor signature, the form's instance fields, the user object passed to `FirmwareUpgradeWorker` and the messages for connection, cancel, failure and success all stay as they are. The only new visible behaviour is the refusal path. The test helper that builds an upgrade from a list of records probably writes those records to a temporary file and clicks Upgrade. Its existing cases will need well-formed records with correct checksums, and that still has to be checked. New tests should pin down a good file reaching the worker, and a bad checksum being reported with its line number and both values. They should also pin down a missing data record, an S4 line, an odd digit count and a count mismatch, each without the worker being started and with Upgrade left enabled.

Finally, the file's header comment and the class summary both describe the form's flow. I update them to say that the file is checked before a run and that a refused file is reported on the bar in the failure colours.

@@ -4,6 +4,8 @@
  * only while the path names an existing file, and it swaps Upgrade for Cancel during a run.
  * Progress events copy the shared IrWorker's Status onto resultBar. The completion handler colours
  * and labels the bar by outcome. Closing only hides the form.
+ * Before a run starts, the file is read and checked as Motorola S-records; a file that fails is
+ * reported on resultBar in the failure colours and the worker is not started.
  */
 namespace TalriRex
 {
@@ -11,13 +13,15 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
     using IrCom.Commands.Response;
 
     /// <summary>
-    /// Sends a firmware file to the detector with IrWorker.FirmwareUpgradeWorker.
+    /// Checks a firmware file's S-records and then sends it to the detector with
+    /// IrWorker.FirmwareUpgradeWorker.
     /// </summary>
     public partial class FirmwareUpgrade : Form
     {
@@ -29,6 +33,12 @@
 
         private readonly IdentifyResponse.Ids _irId;
 
+        /// <summary>
+        /// Number of address bytes for each S-record type, indexed by the digit after 'S'.
+        /// Zero marks the reserved S4 type, which a firmware file must not contain.
+        /// </summary>
+        private static readonly int[] SRecordAddressLengths = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
+
         public FirmwareUpgrade(IrWorker irWorker, IdentifyResponse.Ids irId)
         {
             _irWorker = irWorker;
@@ -67,6 +77,128 @@
             this.resultBar.Text = text;
             this.toolTip.SetToolTip(this.resultBar, this.resultBar.Text);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the whole firmware file and checks that every non-blank line is a well-formed
+        /// Motorola S-record and that the file holds at least one data record. On failure, error
+        /// names the first bad line and the reason.
+        /// </summary>
+        private static bool TryCheckFirmwareFile(string path, out string error)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            var dataRecords = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int type;
+                string reason;
+                if (!TryCheckSRecord(line, out type, out reason))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "Invalid firmware file, line {0}: {1}", i + 1, reason);
+                    return false;
+                }
+
+                if (type >= 1 && type <= 3)
+                {
+                    dataRecords++;
+                }
+            }
+
+            if (dataRecords == 0)
+            {
+                error = "Invalid firmware file: no S1, S2 or S3 data records";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one trimmed S-record line: the 'S' and type digit, hex digit pairs only, a byte
+        /// count that matches the bytes that follow and covers the address, and a checksum that is
+        /// the ones' complement of the low byte of the sum of the count, address and data bytes.
+        /// </summary>
+        private static bool TryCheckSRecord(string line, out int type, out string reason)
+        {
+            type = -1;
+            if (line.Length < 4 || line[0] != 'S')
+            {
+                reason = "not an S-record";
+                return false;
+            }
+
+            if (line[1] < '0' || line[1] > '9' || SRecordAddressLengths[line[1] - '0'] == 0)
+            {
+                reason = "unknown record type S" + line[1];
+                return false;
+            }
+
+            type = line[1] - '0';
+            if ((line.Length - 2) % 2 != 0)
+            {
+                reason = "odd number of hex digits";
+                return false;
+            }
+
+            var bytes = new byte[(line.Length - 2) / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(2 + (i * 2), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    reason = "invalid hex digits at column " + (3 + (i * 2));
+                    return false;
+                }
+            }
+
+            if (bytes[0] != bytes.Length - 1)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "byte count {0} does not match the {1} bytes that follow", bytes[0], bytes.Length - 1);
+                return false;
+            }
+
+            if (bytes[0] < SRecordAddressLengths[type] + 1)
+            {
+                reason = "record too short for its address";
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < bytes.Length - 1; i++)
+            {
+                sum += bytes[i];
+            }
+
+            var expected = (byte)~sum;
+            if (bytes[bytes.Length - 1] != expected)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "checksum {0:X2} should be {1:X2}", bytes[bytes.Length - 1], expected);
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +238,17 @@
 
         private void UpgradeButtonClick(object sender, EventArgs e)
         {
+            // A file that is not a valid S-record image is refused before any connection is made.
+            // The form stays idle so the user can pick another file and try again.
+            string error;
+            if (!TryCheckFirmwareFile(this.fileTextBox.Text, out error))
+            {
+                this.SetProgressFail();
+                this.resultBar.Value = 100;
+                this.SetProgressText(error);
+                return;
+            }
+
             this.UseWaitCursor = true;
             this.SetButtonState(true);
             this.resultBar.Value = 0;
